Changing only the sort order on the region select screen is more expensive than it should be. Tapping the ascending button, or confirming the sort window, runs the unit filter over all of the player's regions again, although neither action can change which regions pass. With many regions, that is wasted work on every tap. Re-sorting should reuse the regions already filtered. If the player's region collection has been replaced, or has grown or shrunk since, the filter must still run. Labels, listed regions, click behaviour and calls to UpdateCharMapList should stay as they are.

UpdateCharMapList does two jobs with one call. It works out which regions belong in the list, by passing App.core.playerVO.charRegions through _unitFilter when there is one, and it then has the scroll view rebuild itself. The header comment says the scroll view does the sorting, and that the filter, the sort window and the ascending button all come in through this method with no arguments. So a change of order costs as much as a change of filter.

For the two sort actions the first job is wasted. OnClickSortAcsendingButton calls RegionSortWindow.SortAcsendingChange and then UpdateCharMapList, and the sort window's callback calls UpdateCharMapList as well. Neither touches the filter or the player's regions, so GetFilteredList gets the same input and should give the same answer. What it costs per region I can't tell from here, but it probably visits each one, and the ascending button is something a player taps repeatedly.

Take a player with 200 regions and a filter that leaves 30. Today a tap on the ascending button flips the direction, hands all 200 regions to GetFilteredList, gets 30 back and passes them to Init. A second tap repeats all of that. With the filtered result kept, each tap flips the direction, sets the labels and passes the same 30 regions to Init, with no filter call at all. The scroll view rebuild remains, and it has to, since that is where the new order takes effect.

So I want a separate path for sorting. UpdateCharMapList stays the full refresh and remembers what it filtered. A private UpdateSortOrder sets the sort labels and rebuilds from the remembered regions, and both sort actions use it. The filter's own callback keeps going through UpdateCharMapList, because there the set of regions really can change.

How to remember the result needs some thought. The list is held in a var, and its type is settled by GetFilteredList and charRegions elsewhere. I would rather not restate that type in a field and tie this screen to it. An Action that captures the local does the job: it calls Init(null, true, regions) with exactly the list that passed the filter, and the compiler checks it as it checks the existing call.

The null handler in that action is deliberate. A sort action today reaches Init with null, because UpdateCharMapList is called without arguments, and the header comment says the scroll view then keeps the handler it was given earlier. Replaying with null keeps that contract. If I captured the caller's handler instead, I would be wrapping it afresh for no benefit.

The risk in keeping a result is that it goes stale. If charRegions changes while the screen is open, a sort tap today picks the change up by accident, simply because it filters again. I don't want to lose that. So I also keep the source collection and its count, and reuse the list only when charRegions is still the same object with the same count. In the example, if the 200 regions become 201, the counts differ and the tap falls back to UpdateCharMapList, which filters all 201 and remembers the new result.

I read the source through ICollection, which arrays and the usual lists implement, so I need neither Length nor Count on a concrete type. If charRegions turns out to be something else, the cast gives null and UpdateSortOrder always takes the full route. If the property builds a new collection on every read, the reference check fails and the result is the same. In both cases the screen behaves as it does now and merely gains nothing.

One case slips past the check: a region swapped for another inside the same collection, leaving the count unchanged, or a region whose own data changes so that it would now pass or fail the filter. Choosing a region probably closes this screen and nothing else here edits regions, so I accept that. Any filter change or direct call to UpdateCharMapList recomputes the list anyway. It is still worth checking that UnitFilterList always invokes its callback when its settings change, since a sort tap will no longer pick up a silent change.

Passing the same list to Init more than once should be safe. When _unitFilter is null, the present code already hands over charRegions directly on every refresh, so the scroll view most likely copes with seeing a list again. If it sorts in place, it now starts from the order it left behind rather than from a fresh filter result. That could only matter for regions that tie under the sort key, and I would look at the comparison there to confirm that ties are settled.

I considered deferring rebuilds to the end of the frame so that several taps collapse into one. That would change when the list updates, and it would still filter once per rebuild, so it misses the actual waste. Adding a flag parameter to UpdateCharMapList is another option, but the method is public and already has two optional arguments. A third that says whether to trust an earlier result would push an internal concern onto callers.

Compatibility is simple. UpdateCharMapList keeps its signature and still filters on every call, so outside code that calls it gets a fresh list. MapModule and TowerMapModule both instantiate the screen from a prefab and fetch the component, and nothing about that changes. The new fields are private and carry no SerializeField attribute, so existing prefabs are unaffected. The header comment does become false where it says the sort controls call UpdateCharMapList, so it has to be reworded.

A test should count calls to the filter. After one full refresh, two ascending taps and one confirmed sort should add none, while Init still runs each time with the same regions and a null handler. Adding a region to charRegions and tapping again should add exactly one filter call and list the new region if it passes. Replacing charRegions with another collection of equal size should also filter again, because the reference differs. Finally, the sort labels should be set on both routes, since the short one no longer gets that from UpdateCharMapList.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's character regions. UpdateCharMapList refreshes the sort labels, passes
  * charRegions through the optional unit filter, and rebuilds the scroll view, which does the
- * sorting itself. The filter, the sort window and the ascending button each call UpdateCharMapList
- * with no arguments. The scroll view then keeps the click handler it was given earlier. Clicking
+ * sorting itself. The filter calls UpdateCharMapList with no arguments. The sort window and the
+ * ascending button call UpdateSortOrder, which rebuilds from the regions that passed the filter
+ * last time and runs the filter again only if charRegions was replaced or changed its size. In
+ * all these cases the scroll view keeps the click handler it was given earlier. Clicking
  * an item runs the caller's handler, sets the map module's _charMapScreenOn flag and calls
  * onReturnClick.
  */
@@ -12,6 +14,7 @@
 using Jalriren.SceneController;
 using Jalriren.VO;
 using System;
+using System.Collections;
 using Scenes.Shared;
 using Scenes.WorldMap.CharMapsList;
 
@@ -31,6 +34,14 @@
 		Text	_sortText;
 		[SerializeField]
 		Text	_ascendingText;
+
+		// Rebuilds the scroll view from the regions that passed the filter last time, and keeps
+		// the click handler the scroll view already has.
+		Action	_rebuildFromLastRegions;
+		// The charRegions collection those regions were taken from, and its size at that time.
+		// Both are compared before the regions are used again.
+		ICollection	_lastSourceRegions;
+		int	_lastSourceCount;
 
 		public void Initialize(Action<RegionVO> onClickCharMapList, UnitVO requiredUnitVO = null, MapModule mapModule = null)
 		{
@@ -64,7 +75,13 @@
 		public void UpdateCharMapList(UnitVO requiredUnitVO = null, Action<RegionVO> onClickCharMapList = null)
 		{
 			RegionSortWindow.SetSortText(_sortText, _ascendingText);
-			var regions	= _unitFilter != null ? _unitFilter.GetFilteredList(App.core.playerVO.charRegions) : App.core.playerVO.charRegions;
+			var sourceRegions	= App.core.playerVO.charRegions;
+			var regions	= _unitFilter != null ? _unitFilter.GetFilteredList(sourceRegions) : sourceRegions;
+			RememberRegions(sourceRegions as ICollection, () =>
+			{
+				_charMapsListScrollView.Init(null, true, regions);
+			});
+
 			if (onClickCharMapList != null)
 			{
 				// The caller's handler runs first, then this screen's own click handling.
@@ -83,11 +100,46 @@
 		}
 
 
+		// Shows the same regions in the current sort order. Sorting cannot change which regions
+		// pass the filter, so the filter is skipped while its last result still holds.
+		void UpdateSortOrder()
+		{
+			if (!IsLastRegionsValid())
+			{
+				UpdateCharMapList();
+				return;
+			}
+
+			RegionSortWindow.SetSortText(_sortText, _ascendingText);
+			_rebuildFromLastRegions();
+		}
+
+		void RememberRegions(ICollection sourceRegions, Action rebuild)
+		{
+			_rebuildFromLastRegions	= rebuild;
+			_lastSourceRegions	= sourceRegions;
+			_lastSourceCount	= sourceRegions != null ? sourceRegions.Count : 0;
+		}
+
+		bool IsLastRegionsValid()
+		{
+			// Without a countable source there is no way to notice a change, so filter again.
+			if (_rebuildFromLastRegions == null || _lastSourceRegions == null)
+			{
+				return false;
+			}
+
+			var sourceRegions	= App.core.playerVO.charRegions as ICollection;
+			return object.ReferenceEquals(sourceRegions, _lastSourceRegions)
+				&& sourceRegions.Count == _lastSourceCount;
+		}
+
+
 		#region onClick event
 		public void OnClickSortAcsendingButton()
 		{
 			RegionSortWindow.SortAcsendingChange();
-			UpdateCharMapList();
+			UpdateSortOrder();
 		}
 
 
@@ -96,7 +148,7 @@
 			var regioinSortWindow	= GameObject.Instantiate(_regionSortWindowPrefab).GetComponent<RegionSortWindow>();
 			regioinSortWindow.Initialize( () =>
 			{
-				UpdateCharMapList();
+				UpdateSortOrder();
 			});
 
 			WindowManager.OpenWithModal(regioinSortWindow);
